Folder paths written with forward slashes are only half understood by the path adapter. Splitting a relative path such as ../../x/y returns it as one piece with its leading dots still in place, and asking for a trailing backslash on C:/Data/ leaves two separators at the end. Windows accepts both separators, so both operations should too. Results for backslash-only paths must not change.

SplitRelativePath cuts its input on Path.DirectorySeparatorChar alone, which on Windows is the backslash. The search for the first entry that is neither . nor .. then runs over whatever pieces that produced. With ..\..\x\y the pieces are .., .., x and y, so the leading dots can be recognised. With ../../x/y there is a single piece, the whole string, which equals neither . nor .., so it counts as a real name. The caller gets an array of one entry containing ../../x/y, which is neither split nor stripped. A mixed path like ..\x/y loses its first .. but still ends up with x/y as one supposed folder name.

IncludeTrailingBackslashInPath has the same blind spot at the other end of the string. Its test asks only whether the trimmed text ends in a backslash, so C:/Data/ fails it and comes back as C:/Data/\ with a doubled separator. The comment there says outright that a forward slash does not count, so I have to reword that along with the behaviour.

For splitting, I pass Path.AltDirectorySeparatorChar to Split as a second separator. Then ../../x/y yields .., .., x and y, the existing search finds x, and the result is x and y, just as for the backslash form. A forward slash cannot be part of a Windows file name, so no legitimate name gets cut in two. I do not ask Split to remove empty entries: x\y\ already yields a trailing empty string today, and dropping it would alter backslash results. The forward-slash form x/y/ now behaves the same way, giving x, y and an empty entry.

For the trailing separator, I could simply treat a final slash as good enough and return the path untouched, but the method name promises a backslash, and a caller may well test for one. So I swap the final slash for a backslash: C:/Data/ becomes C:/Data\. Slashes further left stay as written, because rewriting the whole path goes beyond what this method is asked to do. Whitespace after the separator is ignored by the check and kept in the result today, and I hold to that by replacing the character at the end of the trimmed text and reattaching the rest. Using TrimEnd instead of Trim gives the same answer to the question of how the text ends, and its length also points straight at the character in the original string.

Tests should pin ../../x/y and ..\x/y for splitting, plus ../.. giving an empty array, next to the existing backslash cases. For the trailing backslash they should cover C:/Data/, the same with a space after it, C:/Data, which still becomes C:/Data\, and C:\Data\, which comes back unchanged. An empty string still gives a lone backslash. Callers that normalise the result into a full path probably see the same folder as before for C:/Data/; the variant with trailing whitespace is worth checking there, since the separator now sits before the whitespace rather than after it.

@@ -75,8 +75,9 @@
         public string[] SplitRelativePath(string folderPath)
         {
             // Leading . and .. entries are dropped: ..\..\x\y gives x and y, and .\.. gives an
-            // empty array. Dots after the first real name are kept.
-            string[] allFolders = folderPath.Split(Path.DirectorySeparatorChar);
+            // empty array. Dots after the first real name are kept. Forward slashes separate
+            // entries as well, also when mixed with backslashes: ../..\x/y gives x and y.
+            string[] allFolders = folderPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             int firstEntryWhichIsNotRelativePathDot = Array.FindIndex(allFolders, f => f != "." && f != "..");
 
@@ -97,9 +98,24 @@
 
         public string IncludeTrailingBackslashInPath(string aPath)
         {
-            // The check ignores trailing whitespace, but the result keeps it; only a backslash
-            // counts, not a forward slash.
-            return !aPath.Trim().EndsWith(@"\", StringComparison.Ordinal) == true ? aPath + @"\" : aPath;
+            // The check ignores trailing whitespace, but the result keeps it.
+            string trimmedPath = aPath.TrimEnd();
+
+            if (trimmedPath.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return aPath;
+            }
+
+            if (trimmedPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // A trailing forward slash is replaced, so that C:/Data/ gives C:/Data\ and not
+                // C:/Data/\. Forward slashes elsewhere in the path are left alone.
+                int separatorIndex = trimmedPath.Length - 1;
+
+                return aPath.Substring(0, separatorIndex) + @"\" + aPath.Substring(separatorIndex + 1);
+            }
+
+            return aPath + @"\";
         }
 
         private static class NativeMethods
